When a long operation misbehaves, the wait service leaves no evidence. A closing call with no matching opening is swallowed silently. The title, step count and options of a nested wait are dropped without a word. The step really reached is lost when the wait ends, and an Escape press with no effect looks the same as one never received. Support needs a trace of how each wait began, how it ended, how long it took and what Escape did, through standard .NET tracing. Only unmatched closing calls should be reported by default. Waiting, progress and cancellation must behave as they do now.

The service keeps a nesting counter, and all its interesting decisions are taken silently. Start fills in options, maximum, title and status only when `_deep` is 0, so a nested call's arguments have no effect. Stop returns at once when `_deep` is already 0. The last Stop sets `_position` to `_maximumStep`, which destroys the one number saying how far the work got. The keyboard handler sets `_cancelRequested` on Escape whether or not the wait can be cancelled. None of this is wrong as behaviour, but none of it can be observed afterwards.

I use a `TraceSource`, since it comes with the framework, needs no new dependency and can be switched on from configuration. Its name is the full name of the type, so it can be enabled separately. The default level is Warning: ordinary waits stay quiet, and only the unmatched Stop gets through unless someone raises the level. Plain `Trace` calls would offer no such separate switch, and throwing on an unmatched Stop would break callers that get a harmless return today.

The levels follow from how useful each event is. Start and end of the outermost wait are Information, one pair per operation. A nested Start is Verbose because nesting is legitimate and can be frequent; its message names the outer title and the values that are ignored. That matters when an inner operation asks to be cancellable and the outer one does not: the inner request is lost, and today nothing says so.

Take a wait titled Export with 200 steps that stands at step 120 when Stop is called. Under the present lines `_position` becomes 200 and the 120 is gone. Under the new lines `_position` still becomes 200, but `reachedStep` holds 120 first and the end message reads "étape 120 sur 200", with the elapsed milliseconds. A second Stop straight after returns immediately in both cases; the new lines first emit a warning carrying the title Export. On an instance that never started a wait, that title is probably null and prints as nothing, which the formatting accepts.

For Escape, I set the flag first and then ask `CheckCancel` whether the request counts, rather than restating its conditions in the handler. The message therefore agrees with what a polling caller would be told at that moment. A held key repeats, so only the press that turns the flag from false to true is traced. This describes the moment of the press: if `DisableCancel` is called later, an accepted request may still go unhonoured. For the same reason the end message says only whether Escape was pressed, not that the operation was cancelled.

Order matters, because a configured listener is foreign code and may fail. In Start the trace comes after the counter and the wait cursor are updated; in Stop it comes after the handler is detached and `_position` has its final value; in the handler it comes after the flag is set. A failing listener therefore cannot leave the service half updated. The stopwatch is created only by an outermost Start, and the end branch is reached only after one, so it is never null there.

I leave the status object out of the messages. It is typed as object, so its text may be expensive or meaningless, and it may hold business data. The title at the end is read from the property, which callers can set during a wait, as the wizard control does through its own service, so the closing title may differ from the opening one. `TraceEvent` calls are compiled only when the TRACE symbol is defined; that is probably the case in every build configuration here, but it still has to be checked.

A test can attach a listener at Verbose level and pin down four things: one start and one end message for a nested pair, with one nested message between them; the reached step in the end message while `Position` equals the maximum; a single warning for an extra Stop with `Deep` still 0; and one message for repeated Escape presses, worded differently for cancellable and non-cancellable waits. At the default level only the warning should appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Lanlavik.Windows.Host;
 
@@ -11,6 +12,14 @@
 	/// </summary>
 	public class WaitService : IWaitService
 	{
+		/// <summary>
+		/// Trace des attentes, au nom complet du type. Par défaut, seuls les avertissements sont émis ; le niveau
+		/// Information ajoute le début, la fin et l'annulation, le niveau Verbose les attentes imbriquées.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(WaitService).FullName, SourceLevels.Warning);
+
+		private Stopwatch _stopwatch;
+
 		private int _deep;
 
 		private int _maximumStep;
@@ -153,6 +162,7 @@
 		{
 			if (_deep == 0)
 			{
+				_stopwatch = Stopwatch.StartNew();
 				_options = options;
 				_maximumStep = maximumStep;
 				_position = 0;
@@ -165,6 +175,18 @@
 
 			_deep++;
 			EnableWaitStatus();
+			if (_deep == 1)
+			{
+				_trace.TraceEvent(TraceEventType.Information, 0,
+					"Début d'attente « {0} » : {1} étapes, options {2}, mode {3}.",
+					title, maximumStep, options, displayMode);
+			}
+			else
+			{
+				_trace.TraceEvent(TraceEventType.Verbose, 0,
+					"Attente « {0} » imbriquée au niveau {1} dans « {2} » : maximum {3} et options {4} ignorés.",
+					title, _deep, Title, maximumStep, options);
+			}
 		}
 
 		/// <summary>
@@ -174,6 +196,8 @@
 		{
 			if (_deep == 0)
 			{
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Fin d'attente sans début correspondant (dernière attente : « {0} »).", Title);
 				return;
 			}
 
@@ -181,8 +205,14 @@
 			DisableWaitStatus();
 			if (_deep == 0)
 			{
+				int reachedStep = _position;
 				InputManager.Current.PostProcessInput -= InputManager_PostProcessInput;
 				_position = _maximumStep;
+				_stopwatch.Stop();
+				_trace.TraceEvent(TraceEventType.Information, 0,
+					"Fin d'attente « {0} » : étape {1} sur {2} en {3} ms, touche Échap {4}.",
+					Title, reachedStep, _maximumStep, _stopwatch.ElapsedMilliseconds,
+					_cancelRequested ? "pressée" : "non pressée");
 			}
 		}
 
@@ -194,7 +224,17 @@
 			KeyEventArgs keyEventArgs = e.StagingItem.Input as KeyEventArgs;
 			if (keyEventArgs != null && keyEventArgs.RoutedEvent == Keyboard.KeyDownEvent && keyEventArgs.Key == Key.Escape)
 			{
+				// La répétition de la touche ne doit produire qu'une seule trace.
+				bool firstRequest = !_cancelRequested;
 				_cancelRequested = true;
+				if (firstRequest)
+				{
+					_trace.TraceEvent(TraceEventType.Information, 0,
+						CheckCancel()
+							? "Annulation de l'attente « {0} » demandée à l'étape {1} sur {2}."
+							: "Touche Échap sans effet sur l'attente « {0} », non annulable, à l'étape {1} sur {2}.",
+						Title, _position, _maximumStep);
+				}
 			}
 		}
 	}
